The wait window always offers cancelling, and the only thing in it that handles a cancel is a click on the cancel link. Code that starts a wait cannot say that this particular wait must run to its end, for instance while a step is under way that should not be interrupted.

Callers should be able to forbid cancelling through a `CancelAllowed` setting. While it is forbidden, the link should be gone and the user should not be able to close the window by other means. While it is allowed, which stays the default, Escape should cancel just as the link does.

The wait window has one explicit way out for the user: `LinkLabel1LinkClicked`, which switches off `_waitTimer` and `_operationTimer` and then calls `CloseWaitForm(DialogResult.Cancel)`. Nothing in that handler asks whether cancelling is acceptable for the wait in progress. The public surface next to it, `VisibleTime` and `FormSize`, lets a caller choose how long and how large, but not whether the user may leave early.

That matters because the window stands in front of an operation the calling code cares about. `GetData` creates a `WaitForm`, sets `VisibleTime` and `FormSize`, calls `ShowWaitModule` and disposes the form afterwards. If one of those waits covers a step that has to settle fully, the caller has nothing to set, and can only deal with a cancel after it has happened. The opposite case is awkward too: when cancelling is fine, a keyboard user has to reach a small link, although Escape is what people try first in a dialog.

I want one switch governing every cancel route, so I add a `CancelAllowed` property that is true by default. The neighbours are plain public fields, and a field would match them, but it would have to be copied to the link at some fixed moment. With a property, the setter keeps `linkLabel1.Visible` in step with the value whenever it is assigned, even if a caller locks cancelling while the countdown is already running. The constructor calls `InitializeComponent` first, so the link exists by the time any caller can reach the setter.

Hiding the link is preferable to disabling it. A disabled link still reads as an offer to cancel and invites clicks that do nothing. Hiding also takes it out of the tab order, so it cannot be triggered with Enter while cancelling is forbidden.

For Escape I override `ProcessCmdKey` rather than handle `KeyDown`. It sees the key whichever control inside the form has the focus, and it does not need `KeyPreview`. Setting `CancelButton` is another familiar route, and a `LinkLabel` is an `IButtonControl`, but it would have to be cleared and set again whenever cancelling is forbidden or allowed. The link handler and the Escape branch both call a small `CancelWait` method holding the sequence the handler has now: both timers off, then `CloseWaitForm` with `Cancel`. That way the two routes cannot drift apart.

Hiding the link and ignoring Escape would not be enough on its own, because Alt+F4 probably still reaches a window like this. I therefore override `OnFormClosing` and refuse the close when cancelling is forbidden. The catch is that calling `Close()` in code is also reported as `CloseReason.UserClosing`, so a test on the reason alone would block the form's own regular end as well. `CloseWaitForm` therefore sets `_closeRequested` before doing anything else, and the guard lets such a close through. The end of the countdown probably runs through `CloseWaitForm` too, which is worth confirming, since the form would otherwise refuse to go away.

The guard acts only on `UserClosing`. Windows shutting down, the application exiting or an owner closing carry other reasons, and a wait window should not hold those up. I set `e.Cancel` before calling the base method, so that the base class and any `FormClosing` subscribers see that the close is being refused. I never reset `_closeRequested`: `CloseWaitForm` disposes `lbProgress1`, so an instance is spent after one wait anyway.

Take a caller that sets `VisibleTime` to 5000 and leaves the new property alone. A click on the link gives `DialogResult.Cancel` under the present code and gives the same afterwards. Escape after two seconds is not handled by anything in these lines today; with the change it stops both timers and closes with `Cancel`. This is the one difference existing callers can notice, and it yields a result they can already receive from the link.

Now take the same 5000 with `CancelAllowed` set to false. Today there is no way to express this, and the link ends the wait at any time. With the change the link is invisible, Escape falls through to the base class, and an attempt to close the window arrives with `UserClosing` while `_closeRequested` is false, so `e.Cancel` becomes true and the window stays. If the base form has its own Escape handling that closes the window, that close meets the same guard. When `CloseWaitForm` is called, the flag is true and the form closes with whatever state it was given.

A test should pin down the default first: a new form reports `CancelAllowed` as true and the link still yields `Cancel`. It should then check that Escape yields `Cancel` when allowed, that neither Escape nor a user close ends the wait when forbidden, and that a forbidden wait still finishes by itself once its time is up. The last case is the most important, because a mistake in the flag would leave a window nobody can dismiss. Keyboard handling also depends on the wait window being the active one rather than its shadow, so that deserves a check by hand.

@@ -113,8 +113,25 @@
         private readonly Timer _waitTimer;
         private readonly Timer _operationTimer;
         private int _operationCounter;
+        private bool _cancelAllowed = true;
+        private bool _closeRequested;
         private LinkLabel linkLabel1;
         public Size FormSize = new Size(int.MaxValue, int.MaxValue);
+
+        /// <summary>
+        /// Gets or sets whether the user may cancel the wait (default: true).
+        /// If false, the cancel link is hidden, Escape does not cancel
+        /// and the user cannot close the window.
+        /// </summary>
+        public bool CancelAllowed
+        {
+            get { return _cancelAllowed; }
+            set
+            {
+                _cancelAllowed = value;
+                linkLabel1.Visible = value;
+            }
+        }
 
         public WaitForm()
         {
@@ -146,6 +163,7 @@
 
         private void CloseWaitForm(DialogResult state)
         {
+            _closeRequested = true;
             lbProgress1.Dispose();
             CloseShadow();
             Close();
@@ -165,6 +183,34 @@
             ShowShadow();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _cancelAllowed)
+            {
+                CancelWait();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() is reported as UserClosing too, so the form's own
+            // closing has to be told apart from e.g. Alt+F4.
+            if (!_cancelAllowed && !_closeRequested && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void CancelWait()
+        {
+            _waitTimer.Enabled = false;
+            _operationTimer.Enabled = false;
+            CloseWaitForm(DialogResult.Cancel);
+        }
+
         private string GetRemainigTimeString(string value)
         {
             return Localization.GetAppLocalString((uint) Localization.AppLanguageID.RemainigTimeString) + " " +
@@ -174,9 +220,7 @@
 
         private void LinkLabel1LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _waitTimer.Enabled = false;
-            _operationTimer.Enabled = false;
-           CloseWaitForm(DialogResult.Cancel);
+            CancelWait();
         }
     }
 }
